The PAN1760A page handles failures poorly. When it is shown without a navigation frame, the Home and cable-replacement tiles only report a bare null-reference message. When the browser cannot be started, the warning does not say which link failed. Because the event is left unhandled in that case, the frame may then try to load the web address inside the application. Every action on the page should say what it was trying to open. A failed link should never fall back to in-app navigation, and the user should get a way to reach the address anyway.

Today the page has three handlers, and each has its own try block that ends in the same MessageBox call. Button_Click and TilePAN1760A_DemoCabRep_Click call NavigationService.Navigate with a relative URI, one for "Home.xaml" and one for "PAN1760A_CabRepl.xaml". The comment in Button_Click already admits the weak spot. If the page is not hosted in a Frame or NavigationWindow, NavigationService is null. The user then gets "A handled exception just occurred: Object reference not set to an instance of an object." That message says nothing about which page was wanted or why it could not be reached.

The hyperlink handler has two problems. First, it builds a ProcessStartInfo from e.Uri.AbsoluteUri without asking for the shell. On newer .NET runtimes UseShellExecute defaults to false, so the address is treated as an executable name and Process.Start throws. Second, e.Handled = true comes after Process.Start. The existing comment says that line is skipped on failure, and that is exactly when it matters most. The RequestNavigate event then stays unhandled and probably bubbles up to the hosting frame. The frame would try to load the external site inside the application, on top of the warning the user just saw.

I want the page to handle both jobs in one consistent way. I will give it a small ShowWarning helper that keeps the existing "Warning!" caption and icon. I will also add a NavigateToPage(string page) method that both tile handlers call with the page name they use today. That method checks NavigationService before touching it. When it is null, it says plainly that the named page cannot be opened because this page is not hosted in a navigation frame. Otherwise it navigates with the same RelativeOrAbsolute URI as before. If Navigate throws, the message names the target page.

I prefer this to simply patching each handler. The two navigation handlers are identical apart from the URI, so a third navigation target would copy the same block again. An explicit null test also gives a message the user can act on, rather than relying on the catch to turn a null dereference into text.

For the hyperlink, e.Handled moves to the top of the handler. Once this handler has seen the event, the frame never navigates to the external address, whether or not the browser starts. The ProcessStartInfo gets UseShellExecute = true, so the system's default handler opens the address on every runtime. On the older framework that flag was already the default, so there the behaviour does not change. If starting the browser fails, the warning now names the address and uses Yes/No buttons. It asks whether to copy the address to the clipboard so the user can paste it into a browser. Clipboard.SetText lives in System.Windows, which is already imported. Because the clipboard can be locked by another process, that call gets its own small try with the usual warning text.

There is one edge case in reading the address. e.Uri.AbsoluteUri throws InvalidOperationException for a relative URI. Today that exception lands in the catch, so I keep the read inside the try. I seed the address variable with null and check it in the catch. If the address was never obtained, there is nothing to offer to copy, and the user gets the same generic message as before. Only when a real address exists does the Yes/No prompt appear. That keeps the relative-URI case behaving as it does now.

Two examples show the difference. Suppose the page is created on its own and the Home button is clicked. Today the result is the null-reference text above. Afterwards it is "The page Home.xaml cannot be opened because this page is not hosted in a navigation frame." Now suppose a product link with an absolute https address is clicked on a runtime where the shell flag defaults to false. Today that produces a Win32Exception warning, and then the frame probably goes on to load the site internally. Afterwards the browser opens normally. If it still cannot be started, the user sees "The link <address> could not be opened: <reason>" with the copy offer, and the frame stays where it is.

Nothing outside this class calls these private handlers, and the XAML keeps binding to the same method names, so the markup needs no change. The cable-replacement page navigates back here by "PAN1760A.xaml" and is unaffected. Callers will notice that the warning texts change, and that a failed link now shows Yes/No buttons instead of a single OK. The two comments that describe the old null and skipped-line behaviour have to be rewritten, because both become false.

A test should pin down four things. Clicking either tile on a page without a NavigationService must produce the hosting message and throw nothing. The RequestNavigate event must come back with Handled set even when Process.Start throws. A relative URI must still show the generic exception message and must not offer the copy. Answering Yes must put the exact AbsoluteUri on the clipboard.

@@ -22,38 +22,74 @@
             // before the page is shown.
             InitializeComponent();
         }
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        private void NavigateToPage(string page)
+        {
+            /// <summary>
+            /// Navigate the hosting frame to another page of the application
+            /// <summary>
+            // The relative URI resolves against this page's location. A page shown outside a
+            // Frame or NavigationWindow has no NavigationService, so say so instead of failing
+            // with a null reference.
+            if (NavigationService == null)
+            {
+                ShowWarning("The page " + page + " cannot be opened because this page is not hosted in a navigation frame.");
+                return;
+            }
+            try
+            {
+                NavigationService.Navigate(new Uri(page, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                ShowWarning("A handled exception just occurred while opening " + page + ": " + ex.Message);
+            }
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             /// <summary>
             /// Go to Home Page
             /// <summary>
-            try
-            {
-                // The relative URI resolves against this page's location. Without a navigation
-                // host, NavigationService is null and the resulting exception lands in the catch
-                // below.
-                NavigationService.Navigate(new Uri("Home.xaml", UriKind.RelativeOrAbsolute));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            NavigateToPage("Home.xaml");
         }
         private void Hyperlink_RequestNavigatePAN1760A(object sender, RequestNavigateEventArgs e)
         {
             /// <summary>
             /// Open website link in Browser
             /// <summary>
+            // Marking the event handled first keeps the Hyperlink from ever navigating the hosting
+            // frame to the external address, even when the browser cannot be started.
+            e.Handled = true;
+            string address = null;
             try
             {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                // Marking the event handled keeps the Hyperlink from also navigating the hosting
-                // frame. This line is skipped when Process.Start throws.
-                e.Handled = true;
+                address = e.Uri.AbsoluteUri;
+                // UseShellExecute hands the address to the system's default handler; without it
+                // newer runtimes try to run the address as an executable and fail.
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (address == null)
+                {
+                    ShowWarning("A handled exception just occurred: " + ex.Message);
+                    return;
+                }
+                MessageBoxResult answer = MessageBox.Show("The link " + address + " could not be opened: " + ex.Message + "\n\nCopy the address to the clipboard so it can be pasted into a browser?", "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        Clipboard.SetText(address);
+                    }
+                    catch (Exception clipEx)
+                    {
+                        ShowWarning("A handled exception just occurred: " + clipEx.Message);
+                    }
+                }
             }
         }
         private void TilePAN1760A_DemoCabRep_Click(object sender, RoutedEventArgs e)
@@ -61,14 +97,7 @@
             /// <summary>
             /// Demo Replacing Cables of PAN1760A_DemoCabRep
             /// <summary>
-            try
-            {
-                NavigationService.Navigate(new Uri("PAN1760A_CabRepl.xaml", UriKind.RelativeOrAbsolute));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("A handled exception just occurred: " + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            NavigateToPage("PAN1760A_CabRepl.xaml");
         }
     }
 }
